The results view only shows the peptide labelling results that existed when it was opened. If a labelling result is added to the same result afterwards, an update announced for it is silently ignored, and the user has to reopen the view to see it. Such a result should show up in the open view once it is announced, in its proper order, without disturbing the existing entries.

The constructor fills PeptideResults with one wrapper per item in result.LabellingResults, and its own comment admits that anything added later never appears. The update handler has the other half of the problem: it looks for a wrapper around the announced result and, through the null-conditional call, does nothing when there is none. That silence is right for a result belonging to some other Result, but wrong for one that has since joined this one. The handler cannot tell the two apart because it only looks at the wrappers.

The announcement is the natural moment to catch up, since the view model already receives it. When no wrapper matches, I compare Result.LabellingResults with PeptideResults and wrap whatever is missing. Because only items of this Result are considered, a foreign result still produces no entry of its own. Clearing and rebuilding the whole collection would be shorter, but it would replace every wrapper, and SelectedPeptideResult would be left pointing at an object no longer in the list. Keeping the existing wrappers avoids that. I leave the constructor loop as it is: it wraps every item unconditionally, while the catch-up skips items already wrapped, so sharing the code would alter the initial list if an item ever occurred twice.

Order matters, as the initial list follows LabellingResults. Take wrappers for A and C while LabellingResults now holds A, B, C, and an update arrives for B. Today the lookup gives null and the list stays A, C. With the change, A is found and the insert position becomes 1, B is inserted there, and C follows at index 2, so the list reads A, B, C. An update for A still finds its wrapper, calls DataChanged and returns, with no catch-up. I derive the position from the preceding item's wrapper rather than a plain counter, because a counter goes wrong if something was removed from LabellingResults: with wrappers A, B and items B, C, the new entry lands after B, and A simply remains. Dropping stale entries is a separate question that I leave alone.

One unknown announcement brings in every missing item, not just the announced one, so several additions made together appear at once. A freshly made wrapper gets no DataChanged call, since it is built from the result as it stands at that moment. An added result that nobody announces stays absent until some unwrapped result is announced; whether the code that adds results publishes the event still has to be checked. It also has to be checked that LabellingResults is not modified on another thread while the handler walks it.

The constructor's signature is unchanged, so the module that creates the view model with a result and the event aggregator needs nothing new. A test should pin down insertion in the middle and at the end, that existing wrapper instances and the selection survive, that a foreign result adds nothing when the list is already complete, and that repeating an announcement creates no second entry. The constructor comment also needs correcting, since its claim stops being true.

@@ -26,8 +26,8 @@
             _eventAggregator = eventAggregator;
             Result = result;
             PeptideResults = new ObservableCollection<PeptideResultWrapper>();
-            // Wrappers are built once here, so results added to LabellingResults later never
-            // appear in PeptideResults.
+            // Results added to LabellingResults later are picked up when an update is published
+            // for a result that has no wrapper yet.
             foreach (var item in result.LabellingResults)
             {
                 PeptideResults.Add(new PeptideResultWrapper(item));
@@ -76,10 +76,38 @@
         private void OnPeptideLabellingResultUpdated(PeptideLabellingResult result)
         {
             // Matching is by reference equality against the wrapped result, so an equal but
-            // distinct instance finds no wrapper; results not shown in this view are ignored
-            // through the null check.
+            // distinct instance finds no wrapper.
             var wrapper = PeptideResults.FirstOrDefault(item => item.PeptideLabellingResult == result);
-            wrapper?.DataChanged();
+            if (wrapper != null)
+            {
+                wrapper.DataChanged();
+                return;
+            }
+
+            // The result was either added to Result after the wrappers were built or belongs to
+            // another Result; only the former leads to a new entry.
+            AddMissingPeptideResults();
+        }
+
+        /// <summary>
+        /// Adds a wrapper for each labelling result that has none yet, following the order of
+        /// LabellingResults. Existing wrappers are kept, so the selection stays valid.
+        /// </summary>
+        private void AddMissingPeptideResults()
+        {
+            var position = 0;
+            foreach (var item in Result.LabellingResults)
+            {
+                var wrapper = PeptideResults.FirstOrDefault(w => w.PeptideLabellingResult == item);
+                if (wrapper == null)
+                {
+                    wrapper = new PeptideResultWrapper(item);
+                    PeptideResults.Insert(position, wrapper);
+                }
+
+                // The next missing result belongs directly behind this one.
+                position = PeptideResults.IndexOf(wrapper) + 1;
+            }
         }
     }
 }
